The J line of the KDJ indicator can run far above 100 or below 0, while many traders read the oscillator on a fixed 0-100 scale. Users should be able to choose to hold J within 0-100. Charts that don't ask for it must look as they do today.

J is computed as 3 * k_Value - 2 * d_Value and nothing bounds the result. K and D are smoothed averages of a 0-100 raw value, so they should stay in that band, but J amplifies the gap between them. With K at 90 and D at 70, J is 130; with K at 10 and D at 30, it is -30. That overshoot is a legitimate reading of the formula, so it isn't a bug, but there is currently no way to ask for the bounded variant.

I want this to be opt-in, so a boolean property called LimitJ on the series, false by default, fits best. Another entry in Settings next to N, M1 and M2 would look natural, but existing configurations won't have that key, and I would have to check how a missing key behaves. A property avoids that. The chart host creates the series with new FunctionKDJ(c), which keeps working and leaves the option off. DefaultValue(false) tells designers and serializers that false is the ordinary state.

The limit belongs right after J is computed, before the value goes anywhere else. With the option on, 130 becomes 100 and -30 becomes 0, while K at 60 and D at 50 still give 80. With it off, all three results are what they are now. The recursion is safe because dblPreK and dblPreD take K and D, never J, so limiting one candle can't distort later ones. The vertical axis is probably fitted to the stored J points, in which case it tightens by itself; that is worth confirming on a chart.

Setting the property only stores the flag, so a change shows after the next Build. Rebuilding from the setter would be risky, since a caller may set it before the settings and candles are in place. A test should pin down J above 100, below 0 and inside the band with the option on, the unbounded values with it off, and identical K and D in both modes.

@@ -20,6 +20,18 @@
         private System.ComponentModel.IContainer components;
         private Line LineD;
         private Line LineJ;
+        private bool limitJ;
+
+        /// <summary>
+        /// When true, J is held within 0-100. Off by default, which leaves J as 3K − 2D.
+        /// A change takes effect at the next Build.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitJ
+        {
+            get { return limitJ; }
+            set { limitJ = value; }
+        }
 
         /// <summary>
         /// N, M1 and M2 are parsed again from Settings each time the title is read.
@@ -116,6 +128,15 @@
                         d_Value = (1.0 / intM2) * k_Value + 1.0 * (intM2 - 1.0) / intM2 * dblPreD;
                     }
                     double j_Value = 3 * k_Value - 2 * d_Value;
+                    // Only J is limited; K and D carry over to the next candle unchanged.
+                    if (limitJ && j_Value > 100)
+                    {
+                        j_Value = 100;
+                    }
+                    else if (limitJ && j_Value < 0)
+                    {
+                        j_Value = 0;
+                    }
 
                     dblPreK = k_Value;
                     dblPreD = d_Value;
